When a progress update on the treasure hunt top panel is cancelled or fails, the glow, wave and shine it switched on all stay on. The caller's own clean-up after the await is then easily skipped, so the bar keeps sparkling with nothing moving. An update that ends in an exception should leave none of its effects showing, and the caller should still receive that same exception. An update that ends after a newer one has started must not switch off the newer one's effects, and closing the panel mid-update should clear them too. A normal finish of a single update stays as it is.

UpdateProgressAsync shows glow, wave and shine, builds the value animation, awaits it, and then hides the shine. That last call sits directly after the await with nothing protecting it. Any exception from building the action or from the awaited StartActionAsync goes straight past it, and the summary above the method even admits that the shine stays shown in that case. The method takes a CancellationToken, so an exception here is probably an ordinary event and not a rare fault.

The shine is only part of the problem. On a normal finish glow and wave are meant to stay until the caller hides them, and that is a reasonable contract because the caller gets control back on the next line. When the await throws, a caller that simply awaits and then hides never reaches its own hide calls. So the failure path has to take back everything the method switched on, while the success path keeps hiding only the shine.

Take a bar standing at 20 and a call with progressValue 60 and duration 500, cancelled halfway so that the await throws. Under the present lines glow, wave and shine are all shown, the exception leaves the method, and all three remain on. Under the new lines the catch block hides all three and rethrows with a bare throw, so the caller sees the same exception with its type and stack intact. If the same call runs to its end, the shine is hidden and glow and wave remain, exactly as now.

A plain try/finally around the await is the obvious smaller answer, but it has a trap. A caller may well cancel one update and start the next one at once. If the first call's continuation runs after the second has shown its effects, an unconditional clean-up in the first call switches off the effects of the second. The present code already has a mild form of this, because an older call that finishes normally hides the shine under a newer call that is still animating.

That is why I want the panel to remember which update owns the effects. A private field holds a marker object for the latest unfinished update, and each call keeps its own marker in a local. On ending, a call touches the effects only if the field still holds its marker, and it clears the field at the same moment. An object reference is enough: null means no update is running, and there is no counter to wrap or reset. I assume these calls all arrive on the UI thread, as is probably the case for scene code, so I add no locking.

With two calls the values work out like this. The first animates to 40, and the second starts towards 70 before the first has ended. The field now holds the second marker. When the first call ends, normally or with an exception, its marker no longer matches and it leaves the effects alone, though an exception still reaches its caller. When the second ends normally it hides the shine; if it throws, it hides all three. Under the present lines the first call, finishing normally, would have hidden the shine while the second was still moving.

The marker is stored only after the three show calls have succeeded. If one of them throws, for instance because a node is missing, the field is untouched and no clean-up is attempted on nodes that are already broken. An older update that is still running also keeps its ownership and can tidy up later. Building the animation action, on the other hand, belongs inside the try, because by then the effects are visible and a failure there should clear them as well.

Deinitializing needs the same care. If the panel is torn down while an update is pending, its await may end afterwards, and hiding effects at that point would send events to nodes whose teardown has already happened. So OnDeinitialize ends a pending update itself: it clears the marker and hides the three effects after the milestones are detached and before base.OnDeinitialize runs. The late call then finds no match and does nothing. With no update pending, deinitialize sends no extra events.

Some things I leave alone on purpose. The bar's value is not put back after a cancelled update, since only the caller knows whether the old or the target value is right, and SetProgress is there for that. I do not wrap the exception either, because callers may catch cancellation by type. If StartActionAsync returns quietly on cancellation instead of throwing, the call counts as a normal finish. A caller that already hides glow and wave in its own handler will now do so a second time, which is probably harmless but worth checking against the scene's state machines.

Tests should pin the events each effect node receives. A normal run ends with a hide for the shine only. A throwing run ends with a hide for all three and the same exception instance at the caller. With two overlapping runs, the older one sends no hide whichever way it ends. Deinitializing during a run sends one hide to each effect, and nothing more when the await ends later. A run that has already finished must add no hides on deinitialize.

@@ -2,8 +2,9 @@
  * Runs the treasure hunt top panel: the round ribbon, a progress bar whose maximum is 100, a row
  * of milestone controls and effect nodes on the bar. InitializeComponents must have resolved the
  * nodes before any other member uses them. SetProgress sets the bar value at once, while
- * UpdateProgressAsync animates it with effects shown. Milestones are added with AddMilestone and
- * are detached from the row again on deinitialize.
+ * UpdateProgressAsync animates it with effects shown. The effects belong to the latest unfinished
+ * update, which hides them all if it ends in an exception. Milestones are added with AddMilestone
+ * and are detached from the row again on deinitialize.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,6 +35,10 @@
     protected ControlNode _progressGlow;
     protected ControlNode _looper;
 
+    // Marks the latest unfinished UpdateProgressAsync call, or is null when there is none. Only the
+    // call that holds this marker may hide the effects when it ends.
+    private object _progressRun;
+
     public ContainerNode ParticlesEndHolder
     {
       get
@@ -68,17 +73,34 @@
 
     /// <summary>
     /// Shows glow, wave and shine, then animates from the bar's current value to progressValue over
-    /// duration. Only the shine is hidden afterward, so glow and wave stay shown until their Hide
-    /// methods are called. If the awaited action ends in an exception, the shine also stays shown.
+    /// duration. After a normal finish only the shine is hidden, so glow and wave stay shown until
+    /// their Hide methods are called. If the animation ends in an exception, such as a cancellation,
+    /// all three are hidden and the exception goes on to the caller; the bar's value is not reset.
+    /// A call overtaken by a newer one, or by deinitialize, leaves the effects alone when it ends.
     /// </summary>
     public async Task UpdateProgressAsync(float progressValue, int duration, CancellationToken cancellationToken)
     {
       this.ProgressGlow_Show();
       this.WaveAnimation_Show();
       this.ShineParticles_Show();
-      AbstractAction progressBarValueAction = this._progressBar.GetAnimateProgressBarValueAction(this._progressBar.Numeric.Value, progressValue, duration);
-      await this._progressBar.StartActionAsync(progressBarValueAction, cancellationToken);
-      this.ShineParticles_Hide();
+      // Stored only after all three effects are shown, so a failed Show does not take over the
+      // effects from an older call that is still running.
+      object run = new object();
+      this._progressRun = run;
+      try
+      {
+        AbstractAction progressBarValueAction = this._progressBar.GetAnimateProgressBarValueAction(this._progressBar.Numeric.Value, progressValue, duration);
+        await this._progressBar.StartActionAsync(progressBarValueAction, cancellationToken);
+      }
+      catch
+      {
+        // The caller may never reach its own Hide calls, so glow and wave are hidden here too.
+        if (this.TryEndProgressRun(run))
+          this.HideProgressEffects();
+        throw;
+      }
+      if (this.TryEndProgressRun(run))
+        this.ShineParticles_Hide();
     }
 
     public void AddMilestone(MilestoneUiControl milestoneUiControl)
@@ -107,6 +129,13 @@
       // Children are detached by reparenting before the base teardown, so milestone controls added
       // here do not stay in the row.
       this._chestTypePlaceholder.RemoveAllChildren(ComponentRemoveMode.ByReparent);
+      // An update that is still pending is ended here, while its nodes are usable. Its await may end
+      // after the teardown and then finds nothing left to hide.
+      if (this._progressRun != null)
+      {
+        this._progressRun = null;
+        this.HideProgressEffects();
+      }
       base.OnDeinitialize();
     }
 
@@ -163,6 +192,22 @@
     public void RibbonRounds_On()
     {
       this._ribbonRounds.StateMachine.SendEvent("on");
+    }
+
+    // Returns false when the given run no longer owns the effects and must not touch them.
+    private bool TryEndProgressRun(object run)
+    {
+      if (this._progressRun != run)
+        return false;
+      this._progressRun = null;
+      return true;
+    }
+
+    private void HideProgressEffects()
+    {
+      this.ShineParticles_Hide();
+      this.WaveAnimation_Hide();
+      this.ProgressGlow_Hide();
     }
 
     protected override void InitializeComponents()
